The league transaction list can only be read inside the app. Each row spreads a trade, pickup, chop or drop over many separate fields, and nothing turns a row, let alone the list, into words a commissioner could paste into a group chat or an email.

Please let the app produce a plain-text recap of the loaded transactions, grouped by day and in the order the list already has. Each line should say which team did what, with players, positions, NFL teams and FAAB amounts. Rows that show nothing today should stay out. Existing labels, flags and the data sent by the API must not change.

The transaction row is a flat record. The pickup, chop and drop groups each have their own ID, name, position, NFL team and foreign key fields, the trade group keeps its players in two lists, and only one group matters for a given row. That suits a template with one section per kind, but it leaves no place where a row exists as a sentence. `LeagueTransactionsVM` is thinner still: it holds `Transactions` and nothing else. Anyone who wants to share the list has to know which fields belong to which kind of row.

The closest thing to text today is `TransactionTypeLabel`. Its comment says type 1 gives "Trade", and a pickup with `PickupMode` 1 and a bid of 12 reads "FAAB $12". That is a badge, not a sentence: it names no team and no player. So the need is real, and the knowledge it requires, namely which fields go with which kind, already lives in this class.

I therefore want the wording built here, not in a page or popup. The popup template already binds to `ShowTradeInfo`, `ShowFreeAgentPickupInfo`, `ShowDropInfo` and `ShowChopInfo` to choose a section. If the summary asks the same four flags, a row gets a sentence exactly when it gets a section, and I do not add another set of comparisons against entry type codes.

The main design choice is methods against properties. The neighbouring derived values are all getters, and a getter would be the natural thing to bind to. But these view models appear to double as the API's response bodies, since a trade endpoint returns `DropPlayersForTradeViewModel` directly, and common JSON serializers write public getters. A recap property would then probably travel with every response, once per row and again for the list. Methods keep the payload as it is, and a share action can call one from code.

`BuildRecapText` walks the list in its given order and does no sorting. It writes a heading when the calendar day differs from the day of the last row written, with a blank line before each heading but the first. If the list ever arrives unsorted, a day can get two headings. I accept that, because reordering would make the recap disagree with the screen. The heading uses the "D" format, so it follows the current culture, just as the "C0" money labels do.

Take a pickup with `InitiatorTeamName` "Team A", `PickupMode` 1, `WinningBidAmount` 12, a won player "Test Runner" with position "RB" and NFL team "KC", and `DropPlayerInTransaction` false, dated 5 November 2024. Today the best single string is "FAAB $12". With the new methods the row gives "Team A: added Test Runner (RB, KC) [FAAB $12]", and the recap puts "- " before it, under a heading that reads "Tuesday, November 5, 2024" in US English.

For pickups I reuse `TransactionTypeLabel` inside the brackets, so the bid wording exists once. The consequence is that anyone rewording the label also rewords shared text, and I note that above the property. A pickup mode the label does not know gives an empty label, and then the brackets are left out instead of printing an empty pair. The pickup section of the template shows `FAABPlayerWonFullName` for pickups in general, so I read the FAABPlayer fields for both modes.

The dropped half of a pickup depends on `DropPlayerInTransaction`, which is also what the template uses to show its drop part. When it is false the dropped fields are probably blank, so testing the flag matters: without it the line would claim that an unnamed player was dropped.

Trades are the case where direction is easy to get wrong. The lists are named for who receives, so what the initiating team gives away is `TradePlayersOtherTeamReceives`. The sentence reads "traded X to Team B for Y", with X from the other team's receipts and Y from the initiating team's. Suppose Team B receives "Test Runner" (RB, KC) and Team A receives no players but 25 in FAAB. Under US English the row reads "Team A: traded Test Runner (RB, KC) to Team B for $25 FAAB". Swapping the two calls would still produce a plausible sentence, so a test has to pin this.

Each side of a trade may hold players, money, both or neither. Money appears only through the existing flags, which are true for amounts above zero, so a zero never prints as "$0 FAAB". Both player lists are plain auto-properties with no initial value, so a money-only side may well carry null; I read null as no players. A side with nothing at all says "nothing", which keeps the sentence whole.

Drops and chops are short. A drop needs both entry type 3 and `TransactionTypeID` 9 to show a section; any other type-3 row gives an empty summary, and the recap skips it before it can start a day heading. For chops I write the player first, "Test Runner (RB, KC) chopped", with the team in front like every other line. I do not word it as something the team did, because whether the initiator on a chop row is the team losing the player still has to be checked.

Player names need one shared formatter. The full-name getters join first and last name with a space, so a missing first name leaves a leading space; I trim that in the text and leave the getters alone. Position and NFL team go in parentheses, only the parts that are present, and with neither there are no parentheses at all. A blank name becomes "unnamed player", so a line never ends in mid-air. The formatter sits on `TransactionTradedPlayer`, because that class is the plain player shape, and the other three groups pass their own fields to it.

A missing team name is handled where the name is used. Without an initiator name the line starts with the action itself instead of a lone colon, and a trade partner without a name reads "another team". An unassigned `Transactions` gives an empty string, as does a list where every row is skipped, so a caller can decide whether to offer sharing by checking the length.

Tests should cover one row of each kind, the direction of a trade, a money-only side with a null list, a pickup with and without a drop, and a type-3 row with a type ID other than 9. For the recap they should pin two rows on one day sharing a heading, a blank line between days, and a skipped row on a day of its own leaving no heading behind. The culture must be fixed in those tests, since both dates and money depend on it. No existing member changes its name or result, so the bindings in the popup keep what they get today.

@@ -4,6 +4,8 @@
  * properties turn that code and PickupMode into a label and into Show* flags, so a template shows
  * only the matching section. The file also carries the inputs for building a trade offer and for
  * choosing players to drop after a trade, and both start with empty lists.
+ * The Build*Text methods put the transactions into plain words for sharing outside the app. They
+ * are methods, not properties, so that serializing a view model does not carry the text along.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,41 @@
 	public class LeagueTransactionsVM
 	{
 		public List<TransactionsReportItemForMobile> Transactions { get; set; }
+
+		/// <summary>
+		/// Plain-text recap: a date heading per day, then one line per transaction, in list order.
+		/// Rows that show no section are left out. Empty when there is nothing to tell.
+		/// </summary>
+		public string BuildRecapText()
+		{
+			if (this.Transactions == null)
+			{
+				return string.Empty;
+			}
+
+			List<string> lines = new List<string>();
+			DateTime? currentDay = null;
+			foreach (TransactionsReportItemForMobile transaction in this.Transactions)
+			{
+				string summary = transaction.BuildSummaryText();
+				if (summary.Length == 0)
+				{
+					continue;
+				}
+
+				if (currentDay != transaction.TransactionDate.Date)
+				{
+					if (currentDay.HasValue)
+					{
+						lines.Add(string.Empty);	// Blank line between days.
+					}
+					currentDay = transaction.TransactionDate.Date;
+					lines.Add(currentDay.Value.ToString( "D" ));
+				}
+				lines.Add("- " + summary);
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 
 	public class TransactionsReportItemForMobile
@@ -59,10 +96,33 @@
 		public string FAABPlayerDroppedNFLTeam { get; set; }
 		public string FAABPlayerDroppedSportsDataForeignKey { get; set; }
 
+		/// <summary>
+		/// Both pickup modes read the FAABPlayer fields. An unknown mode has no label, so the
+		/// brackets are left out.
+		/// </summary>
+		private string BuildPickupText()
+		{
+			string text = "added " + TransactionTradedPlayer.BuildPlayerText(this.FAABPlayerWonFullName, this.FAABPlayerWonPosition, this.FAABPlayerWonNFLTeam);
+			string howAcquired = this.TransactionTypeLabel;
+			if (howAcquired.Length > 0)
+			{
+				text += " [" + howAcquired + "]";
+			}
+			if (this.DropPlayerInTransaction)
+			{
+				text += ", dropped " + TransactionTradedPlayer.BuildPlayerText(this.FAABPlayerDroppedFullName, this.FAABPlayerDroppedPosition, this.FAABPlayerDroppedNFLTeam);
+			}
+			return text;
+		}
+
 		// Trade properties.
 		public int OtherTeamID { get; set; }
         public string OtherTeamName { get; set; }
         public string TradeDescription { get; set; }
+        /// <summary>
+        /// Null until assigned, like the list for the other team; the recap text reads null as no
+        /// players.
+        /// </summary>
         public List<TransactionTradedPlayer> TradePlayersInitiatingTeamReceives { get; set; }
         public List<TransactionTradedPlayer> TradePlayersOtherTeamReceives { get; set; }
 		public int TradeFAABMoneyInitiatingTeamReceives { get; set; }
@@ -92,6 +152,34 @@
 			get { return this.TradeFAABMoneyOtherTeamReceives > 0; }
 		}
 
+		/// <summary>
+		/// Told from the initiating team's side: it gives what the other team receives.
+		/// </summary>
+		private string BuildTradeText()
+		{
+			string given = BuildTradeSideText(this.TradePlayersOtherTeamReceives, this.TradeOtherTeamReceivesFAAB, this.TradeFAABMoneyOtherTeamReceivesLabel);
+			string received = BuildTradeSideText(this.TradePlayersInitiatingTeamReceives, this.TradeInitiatingTeamReceivesFAAB, this.TradeFAABMoneyInitiatingTeamReceivesLabel);
+			string otherTeam = string.IsNullOrWhiteSpace(this.OtherTeamName) ? "another team" : this.OtherTeamName;
+			return "traded " + given + " to " + otherTeam + " for " + received;
+		}
+
+		private static string BuildTradeSideText(List<TransactionTradedPlayer> players, bool includesFAAB, string faabLabel)
+		{
+			List<string> parts = new List<string>();
+			if (players != null)
+			{
+				foreach (TransactionTradedPlayer player in players)
+				{
+					parts.Add(player.BuildPlayerText());
+				}
+			}
+			if (includesFAAB)
+			{
+				parts.Add(faabLabel);
+			}
+			return parts.Count > 0 ? string.Join(", ", parts) : "nothing";
+		}
+
 		// Chop properties.
 		public string ChoppedPlayerID { get; set; }
         public string ChoppedPlayerFirstName { get; set; }
@@ -103,6 +191,11 @@
 		public string ChoppedPlayerPosition { get; set; }
 		public string ChoppedPlayerNFLTeam { get; set; }
 		public string ChoppedPlayerSportsDataForeignKey { get; set; }
+
+		private string BuildChopText()
+		{
+			return TransactionTradedPlayer.BuildPlayerText(this.ChoppedPlayerFullName, this.ChoppedPlayerPosition, this.ChoppedPlayerNFLTeam) + " chopped";
+		}
 
         // Drop properties.
         public string DroppedPlayerID { get; set; }
@@ -116,7 +209,15 @@
 		public string DroppedPlayerNFLTeam { get; set; }
 		public string DroppedPlayerSportsDataForeignKey { get; set; }
 
+		private string BuildDropText()
+		{
+			return "dropped " + TransactionTradedPlayer.BuildPlayerText(this.DroppedPlayerFullName, this.DroppedPlayerPosition, this.DroppedPlayerNFLTeam);
+		}
+
 		// Computed/derived properties.
+		/// <summary>
+		/// The recap text prints this label for pickups, so new wording here also reaches shared text.
+		/// </summary>
 		public string TransactionTypeLabel
 		{
             // Maps the entry type to a label. Type 1 gives "Trade"; type 2 checks PickupMode,
@@ -162,11 +263,42 @@
         }
 		/// <summary>
 		/// Needs both entry type 3 and TransactionTypeID 9. A type-3 entry with any other type ID
-		/// shows no section and also gets an empty label.
+		/// shows no section, gets an empty label and has no summary text.
 		/// </summary>
 		public bool ShowDropInfo
 		{
 			get { return ( this.TransactionReportEntryType == 3 && this.TransactionTypeID == 9 ); }	// Drop-only transaction.
+		}
+
+		/// <summary>
+		/// One sentence for this row, led by the initiating team's name when there is one. Uses the
+		/// Show* flags, so a row has a summary exactly when it shows a section; otherwise empty.
+		/// </summary>
+		public string BuildSummaryText()
+		{
+			string details = string.Empty;
+			if (this.ShowTradeInfo)
+			{
+				details = this.BuildTradeText();
+			}
+			else if (this.ShowFreeAgentPickupInfo)
+			{
+				details = this.BuildPickupText();
+			}
+			else if (this.ShowChopInfo)
+			{
+				details = this.BuildChopText();
+			}
+			else if (this.ShowDropInfo)
+			{
+				details = this.BuildDropText();
+			}
+
+			if (details.Length == 0 || string.IsNullOrWhiteSpace(this.InitiatorTeamName))
+			{
+				return details;
+			}
+			return this.InitiatorTeamName + ": " + details;
 		}
 	}
 
@@ -185,6 +317,35 @@
 		public string PositionCode { get; set; }
 		public string NFLTeamCode { get; set; }
 		public string SportsDataForeignKey { get; set; }
+
+		public string BuildPlayerText()
+		{
+			return BuildPlayerText(this.TradedPlayerFullName, this.PositionCode, this.NFLTeamCode);
+		}
+
+		/// <summary>
+		/// Name, then position and NFL team in parentheses, leaving out the parts that are missing.
+		/// Expects one of the joined full names, which are never null but may have stray spaces.
+		/// </summary>
+		internal static string BuildPlayerText(string fullName, string position, string nflTeam)
+		{
+			string name = fullName.Trim();
+			if (name.Length == 0)
+			{
+				name = "unnamed player";
+			}
+
+			List<string> details = new List<string>();
+			if (!string.IsNullOrWhiteSpace(position))
+			{
+				details.Add(position);
+			}
+			if (!string.IsNullOrWhiteSpace(nflTeam))
+			{
+				details.Add(nflTeam);
+			}
+			return details.Count > 0 ? name + " (" + string.Join(", ", details) + ")" : name;
+		}
 	}
 
 	public class CreateTradeOfferViewModel
